The recent entries of an MRU editor are easy to lose. A save writes straight over the only copy, so one that stops partway leaves a broken file. The next load empties the editor's list before it finds out that the file cannot be read.

A failed save should leave the last good list in place. If the file is damaged anyway, loading should bring back the entries saved before it, and a load that fails altogether should leave the list as it was. One extra copy beside the file is fine. Existing files must keep working, and deleting the file must still reset the list.

The save builds an Items root with one Item per entry and calls Save directly on the final path. That call opens the target for writing and empties it before the first entry goes out. From that moment until the writer closes, the previous list exists nowhere on disk, so anything that interrupts the write costs the user the whole list and not only the newest entry.

An interruption does not need a power cut. Entries are free text, and XML cannot carry most control characters. Suppose the file holds "alpha" and "beta", and the user pastes a value that ends in the character U+0001. The next save empties the file, reaches that entry, and the XML writer throws an ArgumentException. What stays on disk is not a complete document any more, although "alpha" and "beta" were perfectly good.

The load then makes it worse. It calls properties.Items.Clear() first and only afterwards evaluates XElement.Load(path) in the foreach header. With a broken file that call throws an XmlException, the error goes to ex.Save as the header comment says, and the editor is left empty. If the form later saves that empty list, which it probably does on closing, the file becomes a valid document with no entries and the loss is permanent.

So there are two separate causes, and both need an answer. The save must not touch the good file until the new one is complete, and the load must not touch the list until it has something to put there. Fixing only the load would keep the items of the current session but still lose the stored ones. Fixing only the save would leave files that are already damaged, or get damaged by other means, emptying the editor.

For the save I write the document to a neighbouring path with .tmp appended and swap it in once it is finished. In the example above the exception now comes up while the temporary file is being written, so the real file still holds "alpha" and "beta". The exception still reaches the caller as before. The leftover temporary file does no harm, because the next save starts it afresh. I prefer a neighbouring path to the system temp folder, since a swap within one folder stays on one volume, and File.Replace needs that.

A swap alone does not cover everything. The new file can be complete from the program's point of view and still come out empty if the machine goes down before the data reaches the disk. File.Replace can keep the replaced file under another name in the same step, so I let it do that: MainSearchItems.xml gets MainSearchItems.xml.bak next to it. One generation is enough for a list of recent entries, and a longer history would only need cleaning up.

The backup has to be protected from the damage it is meant to cover. If the current file is already broken when a save runs, moving it into the backup would overwrite the last good copy with rubbish. I therefore read the current file first and pass null as the backup name when it does not parse, which tells File.Replace to keep no copy and leaves the older backup where it is. These files are small, so one extra parse per save does not matter.

On the load side I read all values into an array before clearing. Take a zero-length file with a backup holding "alpha" and "beta". Today the list is cleared, the parse throws and the editor shows nothing. With the new code the parse throws, the error is still recorded through ex.Save, the backup is read, and the editor ends up with "alpha" and "beta". Without a backup the exception goes on to the caller as it does now, only the list has not been cleared.

I limit the fallback to XmlException on purpose. A file that is locked or not accessible is not damaged, and quietly showing an older list for it would be wrong, since the next save would then store that older list over the newer one. Such errors keep travelling to the caller as they do today, and again the list stays intact. If the backup is damaged too, its own exception goes out the same way.

A missing file needs care. The existing File.Exists check means that an editor without a saved file keeps its current items, and deleting the file is the obvious way to reset a list. I leave that check looking at the real path only, so a backup never revives a list somebody has removed. For the same reason, a save that finds no file moves the new one into place and deletes any backup left over from before the reset. Otherwise later damage could bring back entries from a list that was meant to be gone.

Compatibility is simple. The document keeps its Items root and Item elements, so files already on disk load as before and anything else that reads them sees no difference. The public methods keep their names and parameters. The helpers are private, but the class is partial, so it still has to be checked that no other part uses the same names. I keep the fallback in the RepositoryItemMRUEdit overload and not in the MRUEdit one, so that code calling the overload directly with its own path gets the same protection.

Tests can work on a RepositoryItemMRUEdit and a temporary folder. They should pin down that a save with a U+0001 entry throws and leaves the previous file readable, that a second save leaves the first list in the backup, and that a save over a damaged file does not replace a good backup. For loading, they should cover a damaged file with a backup, a damaged file without one where the list stays untouched, and an older file with no backup beside it. A last case deletes the file, saves again and checks that the old backup is gone.

@@ -3,6 +3,8 @@
  * a ribbon quick access toolbar layout. GetItemsPath joins the form settings folder with the form
  * and editor names. SaveItemsToXML and LoadItemsFromXml get that path and pass it to the
  * RepositoryItemMRUEdit overloads, which write and read an Items root holding Item elements.
+ * A save replaces the file only once the new one is complete and keeps the replaced file as a
+ * backup, which a load uses when the file itself is damaged.
  * Errors during saving or loading go to ex.Save instead of being thrown, and an empty path means
  * nothing is done.
  */
@@ -45,6 +47,13 @@
             }
         }
 
+        /// <summary>Gives the path of the backup that belongs to an items file.</summary>
+        private static string GetItemsBackupPath(string path)
+        {
+            // For example, MainSearchItems.xml gives MainSearchItems.xml.bak in the same folder.
+            return path + ".bak";
+        }
+
         public static void SaveItemsToXML(this MRUEdit mru)
         {
             try
@@ -72,7 +81,8 @@
                 {
                     var path = GetItemsPath(mru);
                     // The File.Exists check means that when no file has been saved yet, the editor
-                    // keeps its current items.
+                    // keeps its current items. A backup alone does not count, so deleting the file
+                    // still resets the list.
                     if (path.IsNotEmpty() && File.Exists(path))
                     {
                         mru.Properties.LoadItemsFromXml(path);
@@ -85,7 +95,10 @@
             }
         }
 
-        /// <summary>Writes the editor's recent entries to the file, one Item element each.</summary>
+        /// <summary>
+        /// Writes the editor's recent entries to the file, one Item element each. When writing
+        /// fails, the file keeps the entries of the save before.
+        /// </summary>
         public static void SaveItemsToXml(this RepositoryItemMRUEdit properties, string path)
         {
             // Creates the settings folder first so the save does not fail when the folder does not
@@ -93,16 +106,71 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Items are written through Convert.ToString, so items that are not strings come back
             // as strings on load.
-            new System.Xml.Linq.XElement("Items", properties.Items.Cast<object>().Select(i => new System.Xml.Linq.XElement("Item", Convert.ToString(i)))).Save(path);
+            var root = new System.Xml.Linq.XElement("Items", properties.Items.Cast<object>().Select(i => new System.Xml.Linq.XElement("Item", Convert.ToString(i))));
+            // Saving can fail partway, for example on a character XML does not allow, so the
+            // document goes to a temporary file in the same folder first.
+            string tempPath = path + ".tmp";
+            root.Save(tempPath);
+            ReplaceItemsFile(tempPath, path);
         }
 
-        /// <summary>Reads the recent entries SaveItemsToXml wrote, in their order.</summary>
+        /// <summary>Puts a finished items file in place and keeps the replaced one as backup.</summary>
+        private static void ReplaceItemsFile(string tempPath, string path)
+        {
+            string backupPath = GetItemsBackupPath(path);
+            if (File.Exists(path))
+            {
+                // A damaged file must not overwrite the good backup, and null keeps no copy of it.
+                File.Replace(tempPath, path, IsItemsFileIntact(path) ? backupPath : null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+                // A backup without its file belongs to a list that was reset, so it goes as well.
+                File.Delete(backupPath);
+            }
+        }
+
+        private static bool IsItemsFileIntact(string path)
+        {
+            try
+            {
+                ReadItems(path);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static string[] ReadItems(string path)
+        {
+            return System.Xml.Linq.XElement.Load(path).Elements("Item").Select(item => item.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the recent entries SaveItemsToXml wrote, in their order. When the file is damaged
+        /// and has a backup, the entries of the backup are read instead.
+        /// </summary>
         public static void LoadItemsFromXml(this RepositoryItemMRUEdit properties, string path)
         {
+            // Everything is read before the list is touched, so a failed load leaves it as it was.
+            string[] items;
+            try
+            {
+                items = ReadItems(path);
+            }
+            // Only damage leads to the backup; a locked file, for example, is still an error.
+            catch (System.Xml.XmlException ex) when (File.Exists(GetItemsBackupPath(path)))
+            {
+                ex.Save();
+                items = ReadItems(GetItemsBackupPath(path));
+            }
             // Clearing first makes the load replace the list instead of adding to it.
             properties.Items.Clear();
-            foreach (var item in System.Xml.Linq.XElement.Load(path).Elements("Item"))
-                properties.Items.Add(item.Value);
+            foreach (var item in items)
+                properties.Items.Add(item);
         }
 
         public static string GetLayoutPath(this RibbonQuickAccessToolbar toolbar, bool globalPath = false)
